On an Image whose type is Filled, the gradient is stretched over only the part that is currently drawn. A bar at half fill already shows its end color in the middle, and the colors slide as the fill amount changes. The gradient should be laid out over the area the image covers when completely full, so each point keeps its color while the fill grows or shrinks. This must hold for both directions, any fill origin, and images that preserve their aspect ratio. Images that are full or not of the Filled type must look as they do today.

ModifyMesh pulls the triangle stream out of the VertexHelper and scans it for the smallest and largest coordinate along the gradient axis. The scan starts from float.MaxValue and float.MinValue, so minPos and maxPos end up as the bounds of whatever geometry arrives. The difference, totalSize, becomes the length over which the two colors are spread. Nothing in that step asks how large the image itself is.

For a simple image this is harmless, because the mesh covers the image. An Image of type Filled is different: Unity cuts its mesh down according to fillAmount before mesh effects run. The bounds then describe the drawn fragment, and the whole sweep is squeezed into it. The comment in SetGradient says the start color belongs to the minimum coordinate, bottom or left, and the end color to the maximum. A reader would take that to mean the edges of the image, and on a partly filled image it isn't so.

Take a horizontal gradient on an image whose rect runs from x = -100 to x = 100, filled from the left at 0.5. The mesh spans -100 to 0, so minPos is -100, maxPos is 0 and totalSize is 100. The vertices at x = 0 sit at the far end of that range and receive the full end color. At a fill of 0.25 the mesh stops at -50 and those vertices get the full end color instead. A fixed point therefore changes color each time the fill moves.

With the range widened to the full area, minPos stays -100 and maxPos becomes 100, which makes totalSize 200. At half fill the leading edge at x = 0 is halfway through the sweep, and at quarter fill the edge at x = -50 is a quarter of the way. Filling from the right benefits equally: at 0.5 the mesh spans 0 to 100, and its left edge moves from the pure start color today to the halfway blend.

The scan itself is sound, so I keep it and add a widening step between it and the totalSize calculation. IncludeUnfilledArea takes both bounds by reference and only ever pushes them outward. Replacing the measured bounds outright with the image's rect would be shorter, but another mesh effect that runs earlier, such as a shadow, can place vertices beyond the rect. Taking the union keeps those vertices inside the range, as they are now.

Using the rect for every image type would also be tempting, and I decide against it. A simple image with preserved aspect or a padded sprite draws less than its rect, and its gradient currently follows what is drawn. Switching that over would change the look of images that have no problem. So the new step returns at once unless the graphic is an Image of type Filled with a fillAmount below 1. At exactly 1 the mesh already covers the full area and the measured bounds remain in charge.

Filled images without a sprite need one more early return. Unity ignores the fill setting there and draws the plain rect, so there is no missing part to account for. I read overrideSprite and not sprite, because its getter gives the override when one is set and otherwise the assigned sprite, which is the one the image really draws.

The full area is not always the rect. When preserveAspect is on, Image shrinks the rect to the sprite's proportions around the pivot before cutting it for the fill. Suppose the rect is 200 by 100, runs from -100 to 100, has a centered pivot and holds a square sprite. The drawn area at full fill is then -50 to 50. If I widened to the raw rect, the left edge at -50 would start a quarter of the way into the sweep and the pure start color would never appear. FitToAspect brings the width down to 100 and moves the left side to -50, so that edge is back at the start color.

Transparent padding trimmed from an atlas sprite is the other reason the area can be smaller. DataUtility.GetPadding reports it in sprite pixels as left, bottom, right and top, and I scale each one by the area's size over the sprite's size. Ignoring it would cause a small jump in color between a fill just below 1, measured with the padding, and a fill of 1, measured without it. DataUtility lives in UnityEngine.Sprites, hence the extra using line. A sprite with a zero side would make those divisions meaningless, so in that case the plain area is returned.

A stretched RectTransform can end up with a negative size, which leaves xMax below xMin. IncludeUnfilledArea therefore compares both ends with both bounds and does not assume an order. The guard on totalSize stays as it is, since a flat image still produces an empty range. Its comment needs care, though: it says the guard applies whenever every vertex shares a coordinate, but a range widened by the unfilled area is no longer empty in that situation. I reword it to say so.

The direction needs no separate treatment beyond choosing the axis. A bar that fills sideways under a vertical gradient already spans its full height, so widening along y changes nothing there, apart perhaps from rounding in the last digit. Radial fills profit without special code, because the full area is the same whatever shape has been cut out of it. A fill near zero gives Unity nothing to draw, so the question of where the colors fall does not arise.

I considered a serialized switch that lets each component choose between the old and the new layout. It would preserve the squeezed look for anyone who happens to like it, but it also leaves the surprising result as the default and asks every author of a progress bar to know about it. The class offers two colors and a direction, and the fixed layout is what those names suggest. The class summary and the remark in SetGradient should state that the sweep refers to the whole image.

Callers don't have to change. The watch code sets horizontal gradients on its watch face and an overlay through SetGradient, and the signature and the meaning of its arguments stay put. If either of those images is of type Filled and partly filled, it will look different, in the way the task asks for; that is worth checking in the scene. Moving the fill probably needs no extra refresh, since Image marks its own vertices dirty when fillAmount changes.

A test should build a filled image with a sprite, a known rect and a horizontal black-to-white gradient, then read the vertex colors at the leading edge. It should find a mid gray at a fill of 0.5 and a quarter gray at 0.25, with the origin on the left. Further cases worth pinning are the right-hand origin, the square sprite in the wide rect with preserveAspect on, and a simple image whose colors match what the measured bounds give. Comparisons need a tolerance of about one step, because vertex colors are stored as bytes.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Sprites;
 using UnityEngine.UI;
 
 namespace LorlaVo.UI
@@ -7,6 +8,7 @@
     /// <summary>
     /// Applies a vertical or horizontal gradient effect to UI graphics.
     /// Includes public API for dynamic color changes at runtime.
+    /// On a partly filled image the gradient still spans the area of the completely filled image.
     /// </summary>
     [AddComponentMenu("UI/Effects/UI Gradient")]
     [RequireComponent(typeof(Image))]
@@ -98,7 +100,7 @@
         public void SetGradient(Color startColor, Color endColor, GradientDirection gradientDirection)
         {
             // The start color maps to the minimum coordinate (bottom or left) and the end color to
-            // the maximum.
+            // the maximum. Both refer to the whole image, even when it is only partly filled.
             bottomColor = startColor;
             topColor = endColor;
             direction = gradientDirection;
@@ -125,7 +127,7 @@
             var vertices = new List<UIVertex>();
             vh.GetUIVertexStream(vertices);
 
-            // Find min/max bounds
+            // Find min/max bounds of the mesh, which holds only the drawn part of a filled image
             float minPos = float.MaxValue;
             float maxPos = float.MinValue;
 
@@ -141,10 +143,12 @@
                 if (pos > maxPos) maxPos = pos;
             }
 
+            IncludeUnfilledArea(ref minPos, ref maxPos);
+
             // Apply gradient to each vertex
             float totalSize = maxPos - minPos;
-            // Guards the division when every vertex has the same coordinate. Then t is 0
-            // everywhere and only bottomColor shows.
+            // Guards the division when every vertex has the same coordinate and no unfilled area
+            // widens the range. Then t is 0 everywhere and only bottomColor shows.
             if (totalSize <= 0) totalSize = 1f;
 
             for (int i = 0; i < vertices.Count; i++)
@@ -179,6 +183,90 @@
 
         #endregion
 
+        #region Filled Image Support
+
+        /// <summary>
+        /// Widens the measured range to the area the image covers when it is completely filled.
+        /// Leaves the range alone when the mesh already covers that area.
+        /// </summary>
+        /// <param name="minPos">The lowest coordinate along the gradient direction.</param>
+        /// <param name="maxPos">The highest coordinate along the gradient direction.</param>
+        private void IncludeUnfilledArea(ref float minPos, ref float maxPos)
+        {
+            var image = graphic as Image;
+            if (image == null || image.type != Image.Type.Filled || image.fillAmount >= 1f)
+            {
+                return;
+            }
+
+            // Without a sprite the image ignores its fill settings and draws the whole rect.
+            Sprite sprite = image.overrideSprite;
+            if (sprite == null)
+            {
+                return;
+            }
+
+            Rect area = GetFullArea(image, sprite);
+            bool horizontal = direction == GradientDirection.Horizontal;
+            float start = horizontal ? area.xMin : area.yMin;
+            float end = horizontal ? area.xMax : area.yMax;
+
+            // A rect with a negative size has its ends swapped, so neither end is assumed to be
+            // the lower one.
+            minPos = Mathf.Min(minPos, Mathf.Min(start, end));
+            maxPos = Mathf.Max(maxPos, Mathf.Max(start, end));
+        }
+
+        /// <summary>
+        /// Returns the local area that a filled image draws at a fill amount of 1.
+        /// </summary>
+        private static Rect GetFullArea(Image image, Sprite sprite)
+        {
+            Rect area = image.GetPixelAdjustedRect();
+            Vector2 spriteSize = sprite.rect.size;
+            if (spriteSize.x <= 0f || spriteSize.y <= 0f)
+            {
+                return area;
+            }
+
+            if (image.preserveAspect)
+            {
+                area = FitToAspect(area, spriteSize.x / spriteSize.y, image.rectTransform.pivot);
+            }
+
+            // Trimmed transparent borders are not drawn. The padding is in sprite pixels, ordered
+            // left, bottom, right, top.
+            Vector4 padding = DataUtility.GetPadding(sprite);
+            return Rect.MinMaxRect(
+                area.xMin + area.width * padding.x / spriteSize.x,
+                area.yMin + area.height * padding.y / spriteSize.y,
+                area.xMax - area.width * padding.z / spriteSize.x,
+                area.yMax - area.height * padding.w / spriteSize.y);
+        }
+
+        /// <summary>
+        /// Shrinks the area around the pivot until it has the given width to height ratio.
+        /// </summary>
+        private static Rect FitToAspect(Rect area, float aspect, Vector2 pivot)
+        {
+            if (aspect > area.width / area.height)
+            {
+                float height = area.width / aspect;
+                area.y += (area.height - height) * pivot.y;
+                area.height = height;
+            }
+            else
+            {
+                float width = area.height * aspect;
+                area.x += (area.width - width) * pivot.x;
+                area.width = width;
+            }
+
+            return area;
+        }
+
+        #endregion
+
         #region Nested Types
 
         /// <summary>
